The analytics test checks how the player's day is reported for only one case: an install two days ago, reported as day 3. The rule that the install day itself counts as day 1 is stated in a comment but never exercised. A bug that counts from 0, or that breaks on the first or second day, would pass unnoticed. Those early days need coverage too.

Job21 prepares save data with `DateOfInstall` two days in the past and waits a second. It then checks three things about the player's day. Tenjin receives exactly `Connect`, `OptIn` and `SendEvent Days_played_3`, compared after sorting. Firebase gets a `First_daily_session` event with `Total_days=3 `. `Data.DayOfPlayer` is 3. The comment says the install day counts as day 1. A single data point cannot tell that rule apart from others that also give 3 for this input. A count that starts at 0 and rounds up on partial days would pass, and so would a rule that only goes wrong on the install day itself. The install day and the following day are where such mistakes show.

I want the same three checks run for other install offsets. Copying the block into a new test would leave two hand-written sets of assertions that can drift apart. Instead I move the three checks into a private helper that takes the expected day. Job21 calls it with 3, and a new xUnit `[Theory]` calls it with the day worked out from the offset. With `InlineData(0)` and `InlineData(1)` the expected days are 1 and 2, following the install-day-is-day-1 rule. I keep the existing `Prepare` and `Do("wait 1")` pattern so the new cases boot the same way Job21 does. A new test class or a richer harness call would gain nothing here.

Job21 keeps every check it has today. The Tenjin set comparison, the `Has` prefix check with its trailing space, and the `DayOfPlayer` equality all move into the helper unchanged, with the day as a parameter. Only their order relative to the `SetUserProperty Game_version=1.0` check shifts, and that check is independent of them. The comment about sorting the Tenjin calls moves with the assertion it explains. The comment about counting the install day now sits on the helper, where the rule is applied, and Job21 keeps its own note that two days ago means day 3.

Here are the values. For Job21 the offset is -2 days, so the helper receives 3. It expects `SendEvent Days_played_3`, an event starting with `LogEvent First_daily_session Total_days=3 ` and `DayOfPlayer` 3, which is exactly what is asserted today. For the theory with 0, installing today, it expects `Days_played_1`, `Total_days=1 ` and `DayOfPlayer` 1. With 1 it expects `Days_played_2`, `Total_days=2 ` and 2. The trailing space in the prefix matters: without it, `Total_days=1` would also match `Total_days=12`.

One thing I still have to check is that the first daily session event is also logged on the install day. I expect it is, because the first session on any day, including the first ever, is a first daily session. The theory pins down that the first launch reports day 1, not day 0.

@@ -55,11 +55,8 @@
         Do("wait 1");
         Assert.Contains("Init", FB.Received);
         Assert.Contains("Initialize", GameAnalytics.Received);
-        // The Tenjin calls are sorted first, so only their set is checked, not their order.
-        Assert.Equal(new[] { "Connect", "OptIn", "SendEvent Days_played_3" }, Tenjin.Received.OrderBy(r => r));
+        AssertDayReported(3);
         Assert.Contains("SetUserProperty Game_version=1.0", FirebaseAnalytics.Received);
-        Assert.True(Has(FirebaseAnalytics.Received, "LogEvent First_daily_session Total_days=3 "));
-        Assert.Equal(3, Data.DayOfPlayer);
         Do("click SettingsButton");
         Assert.Contains("SetCurrentScreen OptionsScreen Navigation", FirebaseAnalytics.Received);
         Assert.Contains("LogEvent Main_menu Settings=", FirebaseAnalytics.Received);
@@ -79,4 +76,25 @@
         Assert.True(Has(FirebaseAnalytics.Received, "LogEvent Fullscreen_loaded Ad_type=Revive Ad_unit=android-phone-rewarded"));
         Assert.True(Has(FirebaseAnalytics.Received, "LogEvent Banner_displayed Ad_unit=android-phone-banner"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Job21_AnalyticsCountTheInstallDayAsDayOne(int daysSinceInstall)
+    {
+        // Installing today is day 1 and installing yesterday is day 2.
+        Prepare(d => d.DateOfInstall = DateTime.Now.AddDays(-daysSinceInstall));
+        Do("wait 1");
+        AssertDayReported(daysSinceInstall + 1);
+    }
+
+    // Checks that the player's day, counting the install day as day 1, is sent to Tenjin, logged
+    // with the first daily session and stored in the data.
+    private void AssertDayReported(int day)
+    {
+        // The Tenjin calls are sorted first, so only their set is checked, not their order.
+        Assert.Equal(new[] { "Connect", "OptIn", "SendEvent Days_played_" + day }, Tenjin.Received.OrderBy(r => r));
+        Assert.True(Has(FirebaseAnalytics.Received, "LogEvent First_daily_session Total_days=" + day + " "));
+        Assert.Equal(day, Data.DayOfPlayer);
+    }
 }
